The refinement tests only prove that the "Approx. Element Size" menu choice changes the refinement object and survives a save. Nothing checks that this mode actually reaches the geometry. The control-point tests cover the default subdivision mode only, so a shell refined by element size could get the wrong number of spans, or a swapped direction, without any test failing. I want the element-size mode covered end to end on a real patch. The menu switch should also be shown to keep the degrees unchanged and to drop the whole-number warning, which only belongs to subdivision mode.

Today the two menu tests, one for the surface refinement and one for the curve refinement, click "Approx. Element Size" and then read `KnotInsertType` and `ApproxEleSizeU` from the output, and the surface test also reads `ApproxEleSizeV`. The patch test, `RefinedPatch_Has64ControlPointsNumberedVOuterUInner`, wires a default `GHSurfaceRefinement` into a `GHShell`. It refines the shell and checks the 8×8 control net that degree 3 and subdivision 5 give on a 10×5 rectangle. The only geometric check therefore runs with `KnotInsertType` 0. Whether a shell turns element sizes into the right span counts is never exercised.

The gap matters because element size is read per direction and depends on side length. The rectangle is 10 long in u and 5 long in v. Swapping the two sizes, or dividing the wrong side, still yields a valid control net. Only the count and placement of points would show the mistake.

I want two new patch tests. The first uses an element size of 2.5 in both directions. Ten divided by 2.5 is four spans in u, and five divided by 2.5 is two spans in v. With the default cubic degree that gives 4 + 3 = 7 points per row and 2 + 3 = 5 rows, so 35 control points. `getCPlistOfElement` starting at 1 should leave `id` at 36.

Under the numbering rule the existing test documents, with u inner and v outer, the id becomes 1 + i + 7 j. The corners are then 1 at (0,0), 7 at (10,0), 29 at (0,5) and 35 at (10,5). Id 1 + 3 + 7·2 = 18 should hold the position pair (3, 2).

For a clamped cubic with uniform spans of width h, the second control point sits at h/3. So id 2 should have X = 2.5/3, and id 8, the first point of the second row, should have Y = 2.5/3. This test is the one that tells the two directions apart. Default subdivision gives 8×8 and 65. This input should give 7×5 and 36, so a direction mix-up cannot pass unnoticed.

The second test compares the two modes directly. Sizes 2 in u and 1 in v cut the same patch into five spans each way, which is exactly what default subdivision 5 produces. Two shells are wired from one material: one with a default refinement, one with the element-size refinement. Both should end their numbering at 65 and have the same keys. Each id should also carry the same `Position` and a location no farther than 1e-9 from its twin.

That comparison holds the element-size path to the already trusted subdivision result at every point, not just the four corners. I chose exact divisions, 10/2, 5/1 and 10/2.5, on purpose. The component probably rounds or ceils length over size, and I don't want the tests to depend on which one it uses. I leave that rounding rule for another day rather than guessing at it.

I also considered pulling the refine, number and fetch steps into a helper shared by the patch tests. The CP collection's type is never named in this file, though. A helper would have to spell that type or use an awkward generic, so I keep those few lines inline, as the existing test does.

In the new tests I click the menu after wiring and before `Solve()`. The surface test's comment says a click alone changes the output, so the click probably triggers its own solution. The explicit `Solve()` afterwards makes sure the shell downstream is computed with the new type either way. Each test also asserts `KnotInsertType` is 1 on the refinement output, so a click that silently fails cannot make the geometry checks pass for the wrong reason.

The existing surface menu test gets two sharper checks after the click. Today it only looks at the insert type and the sizes. The degrees 2 and 4 must stay as they were, since they come from the same inputs. The "V : Integer needed" warning raised before the click must be gone. That warning belongs to subdivision mode, where 2.6 becomes 3, and it would mislead anyone who has switched to sizes, where 2.6 stays 2.6. The curve test similarly gains a check that `PDeg` is still 2 after the switch. No existing assertion is loosened.

The label "Approx. Element Size" appears in both menu tests and would appear in both new tests. I pull it into one private constant beside `ClickKnotInsertion`. If the menu text changes, only one line needs updating, and the helper's `Single` lookup still fails loudly when the text no longer matches. Test behaviour is otherwise unchanged.

For example, the current default refinement on the 10×5 rectangle gives ids 1 to 64, id ends at 65, and cps[2].X is 2/3. With sizes 2.5 and 2.5 in element-size mode, the new test expects ids 1 to 35, id ending at 36, cps[7] at (10,0,0), and cps[2].X and cps[8].Y both 0.8333…. With sizes 2 and 1, it expects the same 64 points as the default, point for point.

@@ -13,6 +13,9 @@
 {
     public class RefinementTests : HostTest
     {
+        // Text of the KnotInsertion menu item that switches to element sizes.
+        private const string ElementSizeLabel = "Approx. Element Size";
+
         private static void ClickKnotInsertion(GH_Component c, string text)
         {
             // Single throws unless exactly one item in the KnotInsertion submenu has this text, so
@@ -33,9 +36,13 @@
 
             // The click changes the output without another Solve. The same inputs are now read as
             // element sizes, so 2.6 keeps its fraction.
-            ClickKnotInsertion(r, "Approx. Element Size");
+            ClickKnotInsertion(r, ElementSizeLabel);
             rs = Out<RefinementSurface>(r, 0);
             Assert.Equal(1, rs.KnotInsertType);
+            // The degrees do not depend on the mode, and the integer warning belongs to
+            // subdivisions only.
+            Assert.Equal(new[] { 2, 4 }, new[] { rs.PDeg, rs.QDeg });
+            Assert.DoesNotContain(Warnings(r), w => w.StartsWith("V : Integer needed"));
             Assert.Equal(3.0, rs.ApproxEleSizeU);
             Assert.Equal(2.6, rs.ApproxEleSizeV);
 
@@ -57,9 +64,10 @@
             var rc = Out<RefinementCurve>(r, 0);
             Assert.Equal(new[] { 2, 4, 0 }, new[] { rc.PDeg, rc.KnotSubDivU, rc.KnotInsertType });
 
-            ClickKnotInsertion(r, "Approx. Element Size");
+            ClickKnotInsertion(r, ElementSizeLabel);
             rc = Out<RefinementCurve>(r, 0);
             Assert.Equal(1, rc.KnotInsertType);
+            Assert.Equal(2, rc.PDeg);
             Assert.Equal(4.0, rc.ApproxEleSizeU);
 
             var chunk = new GH_IO.Serialization.GH_Chunk("c");
@@ -121,5 +129,74 @@
             Assert.Equal(2.0 / 3.0, cps[2].Location.X, 9);
             Assert.Equal(1.0 / 3.0, cps[9].Location.Y, 9);
         }
+
+        [Fact]
+        public void RefinedPatch_ByElementSize_SpanCountFollowsEachSideLength()
+        {
+            // Element size 2.5 both ways on the 10×5 patch: four spans in u and two in v. With the
+            // default cubic degree that is 4 + 3 = 7 by 2 + 3 = 5 control points.
+            var mat = Add<GHMaterialDefaults>();
+            var r = Add<GHSurfaceRefinement>((2, 2.5), (3, 2.5));
+            var shell = Add<GHShell>((0, Rectangle(10, 5)));
+            Wire(mat, 0, shell, 1); Wire(r, 0, shell, 3);
+            ClickKnotInsertion(r, ElementSizeLabel);
+            Solve();
+            var rs = Out<RefinementSurface>(r, 0);
+            Assert.Equal(1, rs.KnotInsertType);
+            Assert.Equal(2.5, rs.ApproxEleSizeU);
+            Assert.Equal(2.5, rs.ApproxEleSizeV);
+            var element = Out<StructuralElement2D>(shell, 0);
+
+            element.RefineGeometry(0.001, 0);
+            int id = 1;
+            element.getCPlistOfElement(ref id);
+            Assert.Equal(36, id);
+            var cps = element.FaceElementList.Single().CPs;
+            // Rows are 7 long now, so id = 1 + i + 7 j: (6,0) is 7, (0,4) is 29 and (6,4) is 35.
+            Assert.Equal(Enumerable.Range(1, 35), cps.Keys.OrderBy(k => k));
+            Assert.Equal(new Point3d(0, 0, 0), cps[1].Location);
+            Assert.Equal(new Point3d(10, 0, 0), cps[7].Location);
+            Assert.Equal(new Point3d(0, 5, 0), cps[29].Location);
+            Assert.Equal(new Point3d(10, 5, 0), cps[35].Location);
+            Assert.Equal(new[] { 3, 2 }, cps[1 + 3 + 7 * 2].Position);
+            // All spans are 2.5 wide, so the second point in each direction lies at 2.5/3.
+            Assert.Equal(2.5 / 3.0, cps[2].Location.X, 9);
+            Assert.Equal(2.5 / 3.0, cps[8].Location.Y, 9);
+        }
+
+        [Fact]
+        public void RefinedPatch_ElementSizeMatchingSubdivision_GivesSameControlPoints()
+        {
+            // Sizes 2 in u and 1 in v cut the 10×5 patch into the same five spans each way as the
+            // default subdivision 5, so both refinements must place all 64 points alike.
+            var mat = Add<GHMaterialDefaults>();
+            var bySubDiv = Add<GHSurfaceRefinement>();
+            var bySize = Add<GHSurfaceRefinement>((2, 2.0), (3, 1.0));
+            var shellA = Add<GHShell>((0, Rectangle(10, 5)));
+            var shellB = Add<GHShell>((0, Rectangle(10, 5)));
+            Wire(mat, 0, shellA, 1); Wire(bySubDiv, 0, shellA, 3);
+            Wire(mat, 0, shellB, 1); Wire(bySize, 0, shellB, 3);
+            ClickKnotInsertion(bySize, ElementSizeLabel);
+            Solve();
+            Assert.Equal(1, Out<RefinementSurface>(bySize, 0).KnotInsertType);
+            var a = Out<StructuralElement2D>(shellA, 0);
+            var b = Out<StructuralElement2D>(shellB, 0);
+
+            a.RefineGeometry(0.001, 0);
+            b.RefineGeometry(0.001, 0);
+            int idA = 1, idB = 1;
+            a.getCPlistOfElement(ref idA);
+            b.getCPlistOfElement(ref idB);
+            Assert.Equal(65, idA);
+            Assert.Equal(65, idB);
+            var cpsA = a.FaceElementList.Single().CPs;
+            var cpsB = b.FaceElementList.Single().CPs;
+            Assert.Equal(cpsA.Keys.OrderBy(k => k), cpsB.Keys.OrderBy(k => k));
+            foreach (var k in cpsA.Keys)
+            {
+                Assert.Equal(cpsA[k].Position, cpsB[k].Position);
+                Assert.Equal(0.0, cpsA[k].Location.DistanceTo(cpsB[k].Location), 9);
+            }
+        }
     }
 }
